The rules that decide whether a stored game or folder may move into another folder compare paths with exact, case-sensitive matching. On storage that ignores letter case, this lets through moves that are no-ops or impossible. "games/a" into "Games" is allowed although the item is already there. A folder "games/a" can be moved into "Games/A/b", which is inside itself. Callers need a way to ask for case-insensitive path comparison, with today's case-sensitive behaviour staying the default. All three checks should also follow one consistent, culture-independent rule.

IsValidStorageMove makes three path checks after rejecting empty inputs. It rejects a move when the source equals the destination. It rejects a move when the source's parent, as computed by ParentPath, equals the destination. It rejects a folder moved into a path that starts with the source plus a slash. The first two checks use the == operator, which is an ordinal, case-sensitive comparison. The third uses StartsWith with a single string argument. In .NET that overload compares using the current culture, not ordinally. So the three checks do not even agree with each other on what "the same characters" means, and none of them can treat letter case as irrelevant.

Whether case matters is really a property of the storage behind these paths. The presenter and the tree panel controller both ask this planner whether a move is valid before acting on it. If the backing store ignores case, the planner gives answers that the store will not honour. Take "games/a" dropped onto the folder shown as "Games". Today srcPath differs from destFolderPath, ParentPath("games/a") yields "games", which differs from "Games", and the descendant test fails because "Games" does not start with "games/a/". The result is true, and the UI shows a valid drop for a move that changes nothing. Worse, for a folder "games/a" dropped onto "Games/A/b", all three checks pass and the answer is true. On a case-insensitive store that is a folder moved into its own child.

What I want is an opt-in flag on IsValidStorageMove, a trailing optional parameter ignoreCase defaulting to false. An optional parameter at the end keeps every current call compiling unchanged. The presenter passes (sourcePath, destFolder, isFolder), the controller passes three arguments too, and the tests pass (src, dest, srcIsFolder). With false they get the same case-sensitive answers as now. I considered an overload instead, but a default parameter reads better next to sourceIsFolder, and the file already uses this pattern on IsDragSource with isProtectedRoot = false.

I do not want three scattered ternaries picking between comparison modes, so the rule lives in one small private helper. PathComparison maps the flag to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. This needs System, so the file gains a using System directive next to the existing Assets.Scripts.Conf import. Ordinal-ignore-case is the right choice over a culture-aware comparison. Paths are identifiers rather than text for display, and a culture-aware rule could change meaning with the user's locale.

Two checks are worth exposing because callers probably need them as well: whether two paths name the same item, and whether one path lies strictly inside a folder. The presenter already works out parents via ParentPath, and it likely compares paths elsewhere when renaming or refreshing the tree. Both helpers will take the same ignoreCase flag with a false default. IsValidStorageMove will be written in terms of them, so the rule exists in exactly one form. IsSamePath is string.Equals with the chosen comparison. IsDescendantPath returns false for empty inputs and otherwise tests StartsWith(folderPath + "/") with the chosen comparison. The appended slash stays, so "games/ab" is still not inside "games/a".

This does make one deliberate change to the default path. The descendant test moves from culture-sensitive StartsWith to ordinal StartsWith. For plain folder names made of ordinary characters the two give identical results. They differ only for character sequences a culture treats as equivalent, such as a precomposed letter against its decomposed form, or ignorable code points. Ordinal is what the == checks already do, so the three checks finally agree. The task states this so it does not come as a surprise.

With the new lines, "games/a" into "Games" under ignoreCase true gets different answers. IsSamePath("games/a", "Games", true) is false. ParentPath gives "games", and IsSamePath("games", "Games", true) is true, so the result is false: already there. Without the flag the same input still yields true, as before. The folder case "games/a" into "GAMES/A/b" with ignoreCase true hits IsDescendantPath("GAMES/A/b", "games/a", true). It checks whether "GAMES/A/b" starts with "games/a/" ignoring case, which it does, so the move is rejected. With the flag off it is allowed, as today.

Edge cases: empty paths are still rejected before any comparison, so IsDescendantPath is never called with empty strings from IsValidStorageMove. Its own empty guard only matters for direct callers. For IsDescendantPath an empty folder would otherwise turn into the prefix "/", which says nothing useful about containment. ParentPath stays untouched. Its treatment of "a" and "/a" as having no parent still means a top-level item compares its parent "" against a non-empty destination and never matches, so nothing changes there. Source and destination that differ only in case, like "games/a" into "Games/A" as a folder, are caught by the first check under ignoreCase. The descendant check would not catch them because there is no trailing slash.

Three comments need updating. The header describes the string checks and should now say that comparisons are ordinal and case-sensitive unless a caller asks to ignore case. The summary on IsValidStorageMove gains a sentence about ignoreCase. The inline examples in the body get a case-insensitive variant, so the comments keep matching the code.

The transfer-op table in Plan and IsValidDrop are unrelated to path comparison and stay as they are. So does IsDragSource.

The tests should pin down several things. The existing three-argument cases must keep their outcomes. Under ignoreCase, "games/a" into "Games" and "Games/a" into "GAMES" become invalid, and a folder "games/a" into "Games/A/b" becomes invalid. "games/a" into "Games/ab" stays valid under ignoreCase, which proves the slash boundary still holds. The helpers should also be checked directly: IsSamePath true only with the flag for case-only differences, and IsDescendantPath false for equal paths and for empty input.

@@ -2,8 +2,10 @@
  * Holds the rules for drag-and-drop transfers. Plan maps a source kind and a target kind to an
  * operation, returning None for any pair not listed, and IsValidDrop is just that result compared
  * against None. Separate string checks decide whether a stored item may move into a folder; paths
- * use '/' as the separator.
+ * use '/' as the separator. Path comparisons are ordinal and case-sensitive by default; callers
+ * whose storage ignores letter case can ask for case-insensitive comparison instead.
  */
+using System;
 using Assets.Scripts.Conf;
 
 namespace Assets.Scripts.Scenes.SelleRix
@@ -26,21 +28,23 @@
 
         /// <summary>
         /// Whether <paramref name="srcPath"/> may be moved into <paramref name="destFolderPath"/>.
-        /// Empty paths are never valid.
+        /// Empty paths are never valid. When <paramref name="ignoreCase"/> is true, paths that differ
+        /// only in letter case are treated as the same path, as on storage that ignores case.
         /// </summary>
-        public static bool IsValidStorageMove(string srcPath, string destFolderPath, bool sourceIsFolder)
+        public static bool IsValidStorageMove(
+            string srcPath, string destFolderPath, bool sourceIsFolder, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(destFolderPath))
                 return false;
-            if (srcPath == destFolderPath)
+            if (IsSamePath(srcPath, destFolderPath, ignoreCase))
                 return false;
             // Rejects a move into the folder that already holds the item. For example, "games/a"
-            // into "games" would change nothing.
-            if (ParentPath(srcPath) == destFolderPath)
+            // into "games" would change nothing, and with ignoreCase neither would "Games/a" into "games".
+            if (IsSamePath(ParentPath(srcPath), destFolderPath, ignoreCase))
                 return false;
             // Rejects moving a folder into its own descendant. Example: "games/a" into
-            // "games/a/b". The appended slash keeps "games/ab" allowed.
-            if (sourceIsFolder && destFolderPath.StartsWith(srcPath + "/"))
+            // "games/a/b", or into "Games/A/b" with ignoreCase. "games/ab" stays allowed.
+            if (sourceIsFolder && IsDescendantPath(destFolderPath, srcPath, ignoreCase))
                 return false;
             return true;
         }
@@ -53,6 +57,32 @@
             // Example: "a/b/c" gives "a/b". Both "a" and "/a" give "", since a slash at index 0
             // does not count as a parent.
             return slash > 0 ? path.Substring(0, slash) : "";
+        }
+
+        /// <summary>
+        /// Whether <paramref name="a"/> and <paramref name="b"/> name the same stored item. Comparison
+        /// is ordinal; with <paramref name="ignoreCase"/> set, letter case is ignored as well.
+        /// </summary>
+        public static bool IsSamePath(string a, string b, bool ignoreCase = false)
+        {
+            return string.Equals(a, b, PathComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="path"/> lies strictly inside <paramref name="folderPath"/>, at any
+        /// depth. Empty paths are never inside anything.
+        /// </summary>
+        public static bool IsDescendantPath(string path, string folderPath, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+                return false;
+            // The appended slash keeps "games/ab" outside "games/a".
+            return path.StartsWith(folderPath + "/", PathComparison(ignoreCase));
+        }
+
+        private static StringComparison PathComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public static UserGamesTransferOp Plan(
